When a multipart body is cut off, for example because an upload breaks midway, the message gives no sign of it. Reading the parts returns those that lie between two boundaries, and whatever follows the last boundary is silently left out, so a truncated message looks just like a finished one with fewer parts. Callers should be able to ask a message whether its closing boundary arrived, and to read the raw bytes of the part that was cut off. The list of parts itself must stay exactly as it is today.

A part is the stretch from the end of one boundary line to the start of the next. The bytes after the last boundary line therefore never become a part. That is right when the last boundary is the closing one, since what follows is only an epilogue. When the stream ended early, those bytes are the beginning of a real part, and they disappear without any signal.

Take a boundary of B and the body "--B", CRLF, CRLF, "hello", CRLF, "--B--", CRLF. FindIndices returns 0, 5, 12, 21, which is one part. Now take a cut one: the same start, but the second boundary is a plain "--B", CRLF, followed by CRLF and "wor". It returns 0, 5, 12, 19, again one part. Nothing in the array or in Parts separates the two, although the second has lost data.

The scan does not record the difference either. It has a check for "--", but it runs once i has moved past the end of the boundary line, so it looks at the first two bytes of the next line and not at the two that follow the boundary text. In the first body i is 21 by then, the end of the data, and the check sees nothing. The comment there says it marks the closing boundary, which is not what the condition tests. The right moment to look is straight after i has been advanced by the pattern length, where bytes 17 and 18 are the two dashes.

I could move the existing check there and let it end the search, but that changes results. A body that repeats the boundary after its closing line, or that has a line with "--" right after a boundary line, would then split differently. I want the list of parts untouched, so I only record the finding, leave the break where it is and correct its comment. Once the closing boundary is seen the flag stays set, even if the scan goes on into the epilogue.

FindIndices hands the finding back through an out parameter, which keeps it free of writes to the message's fields. ReadParts stores it and, if the message is unclosed, remembers where the last boundary line ended. IsComplete and OpenUnfinishedPartStream both need the split to have happened, so they share one small helper with Parts. I considered appending the cut-off piece to Parts as a normal Message, but callers who trust that list would then take half a file for a whole one. Its header section may also be cut, so raw bytes are the honest form.

With the new lines the first body reports IsComplete as true and an empty unfinished stream. The second reports false, and the stream yields five bytes starting at 19, CRLF and "wor". A message that is not multipart has no boundary to miss, so it is complete and its unfinished stream is empty. A multipart body in which no boundary is found is incomplete, with nothing to read. Both fields get their starting values before the boundary lookup, so a multipart message whose lookup throws never claims completeness on a later read.

Some edges follow from the scan as it stands. Data ending in "--B-" matches the boundary, but only one dash remains, so the bounds check keeps it unclosed and the unfinished stream is empty. Data ending exactly in "--B" is not matched, because the loop bound is strict, so that text stays in the unfinished bytes. If the line after an ordinary boundary line starts with "--", the search stops there as it does now, and the message counts as incomplete since no closing boundary was reached.

Tests should pin the two bodies above, including that Parts has one entry in each, the single-dash ending, a closing boundary followed by an epilogue, and a plain message. The existing test that reads a multipart message from a stream and expects "hello" and an empty part must keep passing unchanged.

@@ -17,6 +17,8 @@
 
 		private List<Message> parts;
 		private bool isMultipart;
+		private bool isComplete;
+		private int unfinishedOffset;
 
 		public HeaderContainer Headers { get; private set; }
 		public bool IsMultipart => isMultipart;
@@ -72,13 +74,22 @@
 		public void ReadParts()
 		{
 			parts = new List<Message>();
+			isComplete = !isMultipart;
+			unfinishedOffset = bodyOffset + bodyLength;
 			if (isMultipart)
 			{
 				// A multipart message without a boundary parameter makes this lookup throw.
 				string boundary = Headers["Content-Type"].GetParameter("boundary");
 				string boundaryHeader = "--" + boundary;
 
-				int[] indices = FindIndices(bodyData, bodyOffset, bodyLength, Encoding.ASCII.GetBytes(boundaryHeader));
+				int[] indices = FindIndices(bodyData, bodyOffset, bodyLength, Encoding.ASCII.GetBytes(boundaryHeader), out isComplete);
+
+				// Without a closing boundary, the data after the last boundary line is a part
+				// that was cut off.
+				if (!isComplete && indices.Length > 0)
+				{
+					unfinishedOffset = indices[indices.Length - 1];
+				}
 
 				// Each boundary gives its start (with the CRLF before it) and the end of its line; a
 				// part runs from the end of one boundary line to the start of the next, so n
@@ -91,9 +102,10 @@
 			}
 		}
 
-		private int[] FindIndices(byte[] data, int offset, int length, byte[] pattern)
+		private int[] FindIndices(byte[] data, int offset, int length, byte[] pattern, out bool closed)
 		{
 			List<int> foundIndices = new List<int>();
+			closed = false;
 
 			for (int i = offset; i < offset + length - pattern.Length; i++)
 			{
@@ -110,13 +122,18 @@
 					{
 						foundIndices.Add(i == offset ? i : i - 2);
 						i += pattern.Length;
+						// A "--" directly after the boundary text makes it the closing boundary.
+						if (offset + length > i + 1 && data[i] == 0x2D && data[i + 1] == 0x2D)
+						{
+							closed = true;
+						}
 						while (i < offset + length && (data[i - 2] != 0x0D && data[i - 1] != 0x0A))
 						{
 							i++;
 						}
 						foundIndices.Add(i);
-						// A "--" right after a boundary line marks the closing boundary and ends
-						// the search.
+						// Independently of that, a "--" at the start of the line after a boundary
+						// line ends the search.
 						if (offset + length > i + 1 && data[i] == 0x2D && data[i + 1] == 0x2D)
 						{
 							break;
@@ -136,13 +153,37 @@
 		/// Parts are split on first access and cached; later reads return the same list.
 		/// </summary>
 		public IEnumerable<Message> Parts { get {
-				if (parts == null)
-				{
-					ReadParts();
-				}
+				EnsurePartsRead();
 				return parts;
 			} }
 
+		/// <summary>
+		/// False if this is a multipart message whose closing boundary was not reached, so that
+		/// data may be missing from <see cref="Parts"/>. Nested messages are not checked.
+		/// </summary>
+		public bool IsComplete { get {
+				EnsurePartsRead();
+				return isComplete;
+			} }
+
+		/// <summary>
+		/// Opens the raw data, headers included, that follows the last boundary line of an
+		/// incomplete multipart message. The stream is empty if there is no such data.
+		/// </summary>
+		public Stream OpenUnfinishedPartStream()
+		{
+			EnsurePartsRead();
+			return new MemoryStream(bodyData, unfinishedOffset, bodyOffset + bodyLength - unfinishedOffset);
+		}
+
+		private void EnsurePartsRead()
+		{
+			if (parts == null)
+			{
+				ReadParts();
+			}
+		}
+
 		public bool HasHeader(string name)
 		{
 			 return Headers.Contains(name);
